The check that time zone commands ignore the current culture only tries German formatting, and only for the value 5.5. A fault that shows up under other comma-decimal cultures, or that affects the clamped and whole-hour values, would go unnoticed. The same checks should run under several cultures that write decimals with a comma, and each should restore the previous culture afterwards.

Today `UnitSettingCommandsClampOrReplaceOutOfRangeValues` sets one culture inside its body. It saves `CultureInfo.CurrentCulture`, switches to de-DE and asserts that `set_Time_Zone(5.5f)` gives "AT^TZ=5.5\r". It restores the saved culture in a finally block. The other two time zone assertions, 20 giving "AT^TZ=14\r" and -3.25 giving "AT^TZ=-3\r", run only under whatever culture the test runner happens to use. So the culture guarantee rests on a single culture and a single input. Adding another culture would mean another copy of the save, switch, try and finally block inside a test that is really about clamping.

I want the culture to be a parameter of its own test. A `[Theory]` with `[InlineData]` rows for de-DE, fr-FR, ru-RU and pt-BR reports each culture as a separate case, so a failure names the culture that broke. The file already uses xunit, so `Theory` and `InlineData` need no new import. `CultureInfo` comes from System.Globalization, which is already imported. I keep the German case, so the check that exists today is moved, not dropped. Inside the theory I assert all three time zone results: 5.5 must keep its point, 20 must still clamp to 14, and -3.25 must still lose its quarter hour and give -3. That way a format that depends on the culture cannot slip through on the integer path either. The original fact keeps its two assertions under the runner's culture, so the clamping cases are still covered there too.

I considered a small helper that runs a delegate under a given culture. With only one test switching cultures, a helper adds indirection for no reuse. The inline try and finally pattern is already the style of this file, so I keep it and let the theory hold it once.

For example, with fr-FR, an implementation that formats the float with the current culture would produce "AT^TZ=5,5\r" instead of "AT^TZ=5.5\r". Under the present code that mistake would only be caught if the German row also failed. With the theory, the fr-FR row fails on its own and names that culture. For 20, the expected text under every row is "AT^TZ=14\r". For -3.25, it is "AT^TZ=-3\r". These match what the existing fact already demands under the default culture.

One edge case matters. Each row creates its own `NALUnitSettingCommands` and always restores the saved culture in finally. If an assertion throws under ru-RU, the comma culture does not leak into later tests on the same thread. I keep the cultures to ones whose negative sign is a plain hyphen, so that the expected "-3" text stays valid under each row. The comment in the fact about German formatting gives way to a summary on the theory that covers every listed culture. I adjust the restore comment so it no longer names de-DE alone.

@@ -49,26 +49,42 @@
             // 20 is clamped to 14. -3.25 is written as -3, so the quarter hour is not sent.
             Assert.Equal("AT^TZ=14\r", settings.set_Time_Zone(20).commandText);
             Assert.Equal("AT^TZ=-3\r", settings.set_Time_Zone(-3.25f).commandText);
-            CultureInfo culture = CultureInfo.CurrentCulture;
-            // German formatting uses a comma as the decimal separator. The assertion requires 5.5
-            // to keep its point, so the command text must not depend on the current culture.
-            CultureInfo.CurrentCulture = new CultureInfo("de-DE");
-            try
-            {
-                Assert.Equal("AT^TZ=5.5\r", settings.set_Time_Zone(5.5f).commandText);
-            }
-            finally
-            {
-                // Restoring the culture in finally keeps de-DE from leaking into later code on
-                // this thread, even when the assertion throws.
-                CultureInfo.CurrentCulture = culture;
-            }
             // Contrast 11 gives 6, date format 9 gives 5, time format 4 gives 0 and backlight -1
             // gives 5. These commands put the value straight after the name, with no equals sign.
             Assert.Equal("AT^LCC=6\r", settings.set_LCDContrast(11).commandText);
             Assert.Equal("AT^DF5\r", settings.set_Date_Format(9).commandText);
             Assert.Equal("AT^TF0\r", settings.set_Time_Format(4).commandText);
             Assert.Equal("AT^LCB5\r", settings.set_LCDBacklight(-1).commandText);
+        }
+
+        /// <summary>
+        /// Each listed culture writes decimals with a comma. The time zone text must read the same
+        /// under all of them, so a culture-dependent format would show up as 5,5.
+        /// </summary>
+        [Theory]
+        [InlineData("de-DE")]
+        [InlineData("fr-FR")]
+        [InlineData("ru-RU")]
+        [InlineData("pt-BR")]
+        public void TimeZoneTextDoesNotDependOnTheCurrentCulture(string cultureName)
+        {
+            NALUnitSettingCommands settings = new NALUnitSettingCommands();
+            CultureInfo culture = CultureInfo.CurrentCulture;
+            CultureInfo.CurrentCulture = new CultureInfo(cultureName);
+            try
+            {
+                // 5.5 keeps its point, and the clamp and the dropped quarter hour give the same
+                // text as under any other culture.
+                Assert.Equal("AT^TZ=5.5\r", settings.set_Time_Zone(5.5f).commandText);
+                Assert.Equal("AT^TZ=14\r", settings.set_Time_Zone(20).commandText);
+                Assert.Equal("AT^TZ=-3\r", settings.set_Time_Zone(-3.25f).commandText);
+            }
+            finally
+            {
+                // Restoring the culture in finally keeps the comma culture from leaking into later
+                // code on this thread, even when an assertion throws.
+                CultureInfo.CurrentCulture = culture;
+            }
         }
 
         [Fact]
